The special ventilation detail dialog holds six grids and an OK button, and there is no dedicated key for moving from one grid to another; users who type figures have to reach for the mouse. Let F6 move keyboard focus to the next grid currently on screen, with the OK button as the last stop, and Shift+F6 move it backwards, wrapping at both ends and skipping anything hidden or disabled. Also, when the window is loaded again, focus should return to the place last used if it is still available, not always to the open tab's main grid.

The dialog is a data-entry screen built from several spreadsheet grids, and its own code does very little about where the keyboard is. At the end of `this_Loaded` a switch on `vm?.SelectedTabIndex` focuses `hoodsGrid`, `electricalRoomsGrid` or `elevatorMachineRoomsGrid`, and any other value leaves focus alone. That is a sensible starting point, but from there the user is left to the mouse or to whatever Tab happens to do. Inside a spreadsheet grid Tab probably steps between cells, which makes it a poor way to leave the grid.

The same switch has a second weakness. It runs on every Loaded, not just the first one, and it only knows three grids. If someone is working in `transformersGrid` with tab index 1 open and the window is loaded again, focus lands on `electricalRoomsGrid`. The place the user was in is simply not recorded anywhere in that decision, so the switch has nothing better to go on.

Both needs come down to the same missing idea: the view has no notion of the places a user can be in. I want an ordered list of those places, a way to step through it, and a memory of which one was used last. F6 with Shift+F6 as its reverse is the usual Windows convention for moving between panes, so it is the key I expect people to try first.

For the list I use a `UIElement` array, `focusAreas`, filled in the constructor straight after `InitializeComponent()`, when the named elements exist. The order is the details grid, hoods, electrical rooms, transformers, elevator machine rooms, startup frequency factors, and finally `okButton`. `UIElement` is enough because I only need visibility, the enabled state, focus and focus-within, and it lets the button sit beside the grids without a special case. The constructor keeps its empty parameter list, which matters because the command that opens the dialog calls it with no arguments.

I consider steering by `SelectedTabIndex` instead, with a separate list of grids for each tab. That would copy the tab layout into code, and moving a grid in the markup would quietly break the key. Asking each element whether it is visible gives the same answer without that knowledge: content of a closed tab is not visible, so it is passed over. `CanFocusArea` holds that test together with the enabled state and a null check for the case where nothing is remembered yet.

The key itself is caught in an `OnPreviewKeyDown` override on the window. A window-level key binding works on the bubbling event, so a grid that consumes F6 for itself would make it dead exactly where it is needed. The tunnelling event reaches the window first. I only react to F6 with no modifier or with Shift alone, so Ctrl+F6 and other combinations continue as they do today, and I only mark the event handled when focus has actually moved.

Japanese input needs a thought, since F6 converts text to hiragana while a composition is open. In that state WPF reports the key as `Key.ImeProcessed`, not as `Key.F6`, so the comparison fails and the input method keeps its key. Once the composition is finished, F6 moves on. Leaving a cell in the middle of an edit this way should be the same to the grid as clicking another grid, but whether it commits or cancels the pending text still has to be checked by hand.

`MoveFocusArea` finds the current area through `IsKeyboardFocusWithin`, because during editing the focused element is probably a child editor and not the grid itself. For the same reason I do not trust the return value of `Focus()` when deciding whether a move succeeded: it reports true only if that very element received keyboard focus, and a grid that hands focus to a child would look like a failure. Checking focus-within after the call covers both situations, and an area that refuses focus is skipped.

Take concrete values. Suppose details, electrical rooms, transformers and the OK button are visible, at positions 0, 2, 3 and 6, and focus is in transformers. Today F6 gets no response from the window's own code. With the new stepping, F6 tries 4 and 5, finds them hidden, and lands on 6, the OK button. Another F6 wraps to 0, the details grid. Shift+F6 from the OK button tries 5 and 4 and returns to 3.

Focus can also be outside every area, for instance on a tab header, and then the index search gives -1. Going forward, the first candidate is (-1 + 1 + 7) % 7, which is 0. Going backward the same start would give 5 and miss the OK button, so I begin from 0 there and the first candidate becomes 6. If the walk comes back to the area it started in, it stops and reports false without calling `Focus()` on it, which avoids pulling the user out of a cell editor when there is nowhere else to go.

For the memory I subscribe to `IsKeyboardFocusWithinChanged` on each area. It is raised on the element itself and does not bubble, so no control in between can swallow it, and it fires both for the new key and for mouse clicks. The handler stores the sender in `lastFocusArea` only when the new value is true and the window's `IsLoaded` is true. The second condition keeps any focus given while the window is still being opened from counting as a user choice, so the first opening still follows the tab index.

On a later Loaded the remembered area wins if `CanFocusArea` accepts it; otherwise the old switch runs unchanged in the else branch. In the earlier example, with index 1 and transformers used last, the result changes from `electricalRoomsGrid` to `transformersGrid`. If the remembered grid sits on a tab that is no longer open, it is not visible and the switch decides as before. I deliberately do not require that `Focus()` gives real keyboard focus here: the window may be inactive when it loads again, and falling through to the switch would then overwrite the logical focus with the wrong grid.

The comment above the switch says that focus goes to the first grid of the open tab, which is no longer the whole truth, so it has to describe both branches. The summary at the top of the source should mention the key as well, since it lists what the view does. The new `System.Windows.Input` import is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. Nothing is written to the configuration: the remembered area lives only as long as the window instance.

A UI test should pin down the forward and backward order on one tab, the wrap at both ends, the start from a tab header in each direction, and that a disabled OK button is skipped. It should also raise Loaded a second time with the transformer grid in use and expect focus there, then repeat that after switching tabs and expect the grid chosen by the index. Ctrl+F6 should stay unhandled by the window. The hiragana conversion and the half-finished cell edit are best checked by hand with a real input method.

@@ -5,7 +5,9 @@
  * callbacks for closing and focusing, and wraps each grid in a grid control. Every Loaded then
  * rebuilds the grids from the models and loads grid settings, and Unloaded releases them. After
  * that, named property-change notifications decide which grid or row is redrawn, and window
- * placement is restored from app config before showing and saved back on closing.
+ * placement is restored from app config before showing and saved back on closing. F6 and Shift+F6
+ * move keyboard focus between the visible grids and the OK button, and the place last used gets
+ * the focus back when the window is loaded again.
  */
 using System;
 using Belnedex.Seacd.ViewModel;
@@ -14,6 +16,7 @@
 using Belnedex.Seacd.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GrapeCity.Windows.SpreadGrid;
 
 namespace Belnedex.Seacd.View
@@ -46,6 +49,17 @@
         /// </summary>
         private int maxTransformerComboBox = 10;
 
+        /// <summary>
+        /// The places F6 and Shift+F6 step through, in order. Areas on a closed tab stay in the
+        /// list and are passed over while they are not visible.
+        /// </summary>
+        private readonly UIElement[] focusAreas;
+
+        /// <summary>
+        /// The area that last received keyboard focus while the window was loaded; null until then.
+        /// </summary>
+        private UIElement lastFocusArea;
+
         #endregion
 
         #region コンストラクタ
@@ -56,6 +70,23 @@
         public SpecialVentilationDetailView()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent, so the list is built here.
+            focusAreas = new UIElement[]
+            {
+                specialVentilationDetailsGrid,
+                hoodsGrid,
+                electricalRoomsGrid,
+                transformersGrid,
+                elevatorMachineRoomsGrid,
+                startupFrequencyFactorsGrid,
+                okButton,
+            };
+
+            foreach (var area in focusAreas)
+            {
+                area.IsKeyboardFocusWithinChanged += focusArea_IsKeyboardFocusWithinChanged;
+            }
         }
 
         #endregion
@@ -163,19 +194,27 @@
                 startupFrequencyFactorGridControl.AddCommandBindings();
             }
 
-            // Focus goes to the first grid of the tab that is open. Any other index, or no view
-            // model, leaves focus where it is.
-            switch (vm?.SelectedTabIndex)
-            {
-                case 0:
-                    hoodsGrid.Focus();
-                    break;
-                case 1:
-                    electricalRoomsGrid.Focus();
-                    break;
-                case 2:
-                    elevatorMachineRoomsGrid.Focus();
-                    break;
+            if (CanFocusArea(lastFocusArea))
+            {
+                // On a repeated Loaded the user goes back to the area that was in use.
+                lastFocusArea.Focus();
+            }
+            else
+            {
+                // Otherwise focus goes to the first grid of the tab that is open. Any other index,
+                // or no view model, leaves focus where it is.
+                switch (vm?.SelectedTabIndex)
+                {
+                    case 0:
+                        hoodsGrid.Focus();
+                        break;
+                    case 1:
+                        electricalRoomsGrid.Focus();
+                        break;
+                    case 2:
+                        elevatorMachineRoomsGrid.Focus();
+                        break;
+                }
             }
         }
 
@@ -256,6 +295,36 @@
             AppConfig.Current.SetValue(GetType().Name + "_Placement", placementJsonString);
             // Writes the config file on each close rather than leaving the value only in memory.
             AppConfig.Current.SaveFile();
+        }
+
+        /// <summary>
+        /// Handles F6 and Shift+F6 before the focused grid sees the key. While an IME composition
+        /// is open the key arrives as Key.ImeProcessed, so the IME keeps its own use of F6.
+        /// </summary>
+        /// <param name="e">イベント引数。</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F6)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = MoveFocusArea(modifiers == ModifierKeys.Shift);
+            }
+        }
+
+        private void focusArea_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus given while the window is still opening is not a choice of the user.
+            if (IsLoaded && (bool)e.NewValue)
+            {
+                lastFocusArea = (UIElement)sender;
+            }
         }
 
         private void messenger_ShowMessage(object sender, MessengerEventArgs e)
@@ -604,6 +673,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the next or previous available area, wrapping at both ends.
+        /// </summary>
+        /// <param name="backward">true to move to the previous area.</param>
+        /// <returns>true if another area received the focus.</returns>
+        private bool MoveFocusArea(bool backward)
+        {
+            int count = focusAreas.Length;
+            int step = backward ? -1 : 1;
+            int current = Array.FindIndex(focusAreas, area => area.IsKeyboardFocusWithin);
+
+            // With focus outside every area, forward starts at the first one and backward at the
+            // last one.
+            int index = (current < 0 && backward) ? 0 : current;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (index == current)
+                {
+                    break;
+                }
+
+                if (!CanFocusArea(focusAreas[index]))
+                {
+                    continue;
+                }
+
+                // A grid may pass the focus on to a child, so the result of Focus is not used.
+                focusAreas[index].Focus();
+                if (focusAreas[index].IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the area is known, on screen and enabled.
+        /// </summary>
+        private static bool CanFocusArea(UIElement area)
+        {
+            return area != null && area.IsVisible && area.IsEnabled;
+        }
+
         #endregion
     }
 }
